When releasing a list of orders, a priced order with no order number or no entry type should be rejected with the usual usage error. Today that depends on its position. If an earlier order in the list still lacks price reference data or a tick table, the incomplete order is accepted silently and the caller learns nothing from the call.

An order that lacks a required field must be refused immediately with the same usage error wherever it stands in the list, and ahead of any lookup failure for that order. Complete lists, unpriced orders and empty durations must behave as they do now.

The loop in triggerRequest treats orders in two ways. Normally it packs each order into oRqNM and checks required fields as it goes: OrderNum just before ClientOrderID is added, EntryType just before W2EntryType, and Exchange and Symbol just before the price lookup. Once oReqPrdDict or oTstDict is non-null, a priced order takes a different route that only collects the data still missing.

That second route is where the gap lies. It repeats the check on Exchange and Symbol, calls verifyPrd, records what is missing and moves on to the next order. The checks on OrderNum and EntryType sit further down, on the packing path, so a priced order on the collecting route never meets them. Whether a bad order is refused therefore depends on what came before it.

Take two priced orders. The first has order number "A1", an entry type, a price of 12.5 and an instrument whose reference data is invalid, so the dictionaries come into being. The second has an empty OrderNum, a price of 10 and a proper exchange and symbol. Under the present lines the second passes the exchange and symbol check, goes through verifyPrd and is skipped without complaint. With the checks done first, it raises OM_USAGE. Swap the two orders and OM_USAGE is already raised today, because the faulty one is then met on the packing path.

The consequence is worse than a late message. The engine calls triggerRequest directly with the list, so an exception thrown here goes back up through that call. If the order slips through, the missing data is probably fetched first and the orders replayed afterwards, so the fault would surface, if at all, far from the code that supplied the order. The caller can only correct the order cleanly if it hears about it at once.

The smallest repair would be to copy the OrderNum and EntryType checks into the collecting branch. I don't want that, because the exchange and symbol check is already duplicated between the two branches, and keeping two copies is how they could come to disagree. I prefer one private method, checkRequiredFields, holding all three rules, called at the top of the loop body before the code decides which route the order takes. The scattered checks can then go, and neither route can drift from the other again.

I also considered a separate pass over the whole list before the loop. It would find every incomplete order before any lookup, but it would change which error wins when an earlier order has a lookup failure and a later one lacks a field: today the earlier failure is thrown first. Checking each order at the start of its own turn keeps that sequence, since on the packing path all three checks already come before verifyPrd for that order. It still achieves what matters, because the loop reaches every order.

One precedence does shift on the collecting route. If a priced order lacks its order number or entry type and verifyPrd also reports a failure code without flagging missing data, the present lines throw that code. From now on the order gets OM_USAGE, because the lookup is never made. That matches what the packing path does for the same order, and telling the caller about its own incomplete input first seems right to me.

The rules themselves must not become stricter. Exchange and Symbol are demanded only when Price is not NaN, so an unpriced order with neither still goes through and gets its empty Price field. An empty Duration remains legal and is sent as an empty DurationType, so the new method leaves it alone. The comment above the duration handling currently speaks of order number and entry type as well, and has to be cut down to what still happens there. The thrown error keeps the same code and the same "triggerRequest" argument, so a caller that handles it today needs no change.

On the packing path the checks now run before the order's first field is added to oRqNM, whereas today an order with an empty EntryType has its ClientOrderID and DurationType added before the throw. Nothing should depend on that, as the exception abandons the loop either way. For a complete order the fields go in with the same values and in the same sequence: ClientOrderID, DurationType, W2EntryType, Price.

A test should use a first order whose instrument lacks reference data, followed by a priced order with an empty OrderNum, and expect OM_USAGE; then the same with an empty EntryType, and both again with only the tick table missing for the first order. It should also pin the cases that must not move: the faulty order placed first, an unpriced order without exchange or symbol after an order with missing data, and a complete second order that is collected without an exception.

@@ -95,6 +95,10 @@
 
             foreach (ReleaseOrderParams oOrder in oList)
             {
+                // Checked before the order is either collected or packed, so an incomplete order is
+                // refused at any position in the list, even after missing data has been found.
+                checkRequiredFields(oOrder);
+
                 // Once missing data has been found, priced orders are only checked and collected,
                 // not packed, because the message will not be sent. Unpriced orders still fall
                 // through and are packed.
@@ -102,10 +106,6 @@
                 {
                     if (!Double.IsNaN(oOrder.Price))
                     {
-                        if (string.IsNullOrEmpty(oOrder.Exchange) || string.IsNullOrEmpty(oOrder.Symbol))
-                        {
-                            throw OMErrors.OMcreate(OMErrors.OM_USAGE, this, "triggerRequest");
-                        }
                         PRO_oEngine.verifyPrd(oOrder.Exchange, oOrder.Symbol,
                             out oPrd, out oTstypeTbl, out iRapiRc, out bInvPrd, out bInvTst);
 
@@ -137,12 +137,7 @@
                     }
                 }
 
-                // Order number and entry type are required, while an empty duration is still sent
-                // as an empty DurationType field.
-                if(string.IsNullOrEmpty(oOrder.OrderNum))
-                {
-                    throw OMErrors.OMcreate(OMErrors.OM_USAGE, this, "triggerRequest");
-                }
+                // An empty duration is allowed and is sent as an empty DurationType field.
                 oRqNM.OMaddData(OMTags.ClientOrderID, oOrder.OrderNum);
 
                 if (string.IsNullOrEmpty(oOrder.Duration))
@@ -154,10 +149,6 @@
                     oRqNM.OMaddData(OMTags.DurationType, oOrder.Duration);
                 }
 
-                if (string.IsNullOrEmpty(oOrder.EntryType))
-                {
-                    throw OMErrors.OMcreate(OMErrors.OM_USAGE, this, "triggerRequest");
-                }
                 oRqNM.OMaddData(OMTags.W2EntryType, oOrder.EntryType);
 
                 // NaN, the ReleaseOrderParams default, means no price: an empty Price field is
@@ -168,12 +159,6 @@
                 }
                 else
                 {
-                    // Must have exchange and symbol
-                    if (string.IsNullOrEmpty(oOrder.Exchange) || string.IsNullOrEmpty(oOrder.Symbol))
-                    {
-                        throw OMErrors.OMcreate(OMErrors.OM_USAGE, this, "triggerRequest");
-                    }
-
                     // Get Price Reference Data
                     PRO_oEngine.verifyPrd(oOrder.Exchange, oOrder.Symbol, out oPrd, 
                         out oTstypeTbl, out iRapiRc, out bInvPrd, out bInvTst);
@@ -245,6 +230,33 @@
                 {
                     PriceRefDataRqCtx oPriceRqCtx = new PriceRefDataRqCtx(oRqCtx, oRpPrdDict);
                     PRO_oEngine.priceRefData(oPriceRqCtx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws OMException with OM_USAGE when an order of a trigger request lacks a required
+        /// field. Order number and entry type are always required. Exchange and symbol are required
+        /// only for a priced order, whose price must be converted. An empty duration is allowed.
+        /// </summary>
+        private void checkRequiredFields(ReleaseOrderParams oOrder)
+        {
+            if (string.IsNullOrEmpty(oOrder.OrderNum))
+            {
+                throw OMErrors.OMcreate(OMErrors.OM_USAGE, this, "triggerRequest");
+            }
+
+            if (string.IsNullOrEmpty(oOrder.EntryType))
+            {
+                throw OMErrors.OMcreate(OMErrors.OM_USAGE, this, "triggerRequest");
+            }
+
+            // A NaN price means no price, so no reference data has to be looked up.
+            if (!Double.IsNaN(oOrder.Price))
+            {
+                if (string.IsNullOrEmpty(oOrder.Exchange) || string.IsNullOrEmpty(oOrder.Symbol))
+                {
+                    throw OMErrors.OMcreate(OMErrors.OM_USAGE, this, "triggerRequest");
                 }
             }
         }
